The check that decides whether a destination points at this machine misses several cases where it really does. It only compares resolved addresses with what DNS returns for the host name. It does not look at the addresses actually bound to the network interfaces. It only string-compares the caller's own address list. It treats IPv4-mapped IPv6 forms and scoped link-local addresses as different machines, and the IPv6 "any" address is not treated like "0.0.0.0". These false negatives matter because a local destination is then handled as remote. Names that do not resolve must keep their current case-insensitive fallback.

Today `DestinationIsLocalhost` rewrites "0.0.0.0" to "localhost" and resolves the destination with `Dns.GetHostAddresses`. It then builds its idea of "local" from a single source: `Dns.GetHostAddresses(Dns.GetHostName())`. A resolved address counts as local only if `IPAddress.IsLoopback` is true or that DNS array contains it. If nothing matches, or if anything throws, the method does a case-insensitive string comparison of the destination against `_ipAddresses`.

That one source is the weak point. What DNS says about the host name is often only part of what the machine owns. Addresses on a VPN adapter, a second NIC or an IPv6 link-local interface are probably missing from it. The caller's `_ipAddresses` list is never used as addresses at all, only as strings. So a host name that resolves to an address in that list is not recognised unless the name itself appears in the list. There is also an equality problem: `IPAddress.Equals` treats `::ffff:192.168.1.20` and `192.168.1.20` as different because their families differ, and it also takes the IPv6 scope id into account. A scoped `fe80::1%3` therefore does not match an unscoped `fe80::1`.

I want the set of local addresses built from every source available. That means the DNS answer for the host name, every unicast address of every interface whose `OperationalStatus` is `Up`, and every entry of `_ipAddresses` that parses as an `IPAddress`. Both sides of the comparison also need to go through one normalising step. It maps IPv4-mapped IPv6 addresses back to IPv4 and drops a non-zero IPv6 scope id by rebuilding the address from its bytes. The scope id may only be read for IPv6, so the normaliser checks `AddressFamily` first. The set is a `HashSet<IPAddress>`, which works here because `IPAddress` hashes consistently with its equality.

`GetLocalIPv4` already walks `NetworkInterface.GetAllNetworkInterfaces()`, so reusing it might seem obvious. It filters on one `NetworkInterfaceType`, though, and returns strings. A local-address check should not depend on adapter type, and strings would bring back the parsing problem. A small private helper that enumerates all interfaces and returns normalised addresses fits better, and it leaves `GetLocalIPv4` and its callers untouched. The host-name lookup inside that helper gets its own try/catch. A machine whose name does not resolve still has its interface addresses counted that way, instead of the whole check collapsing into the string fallback as it does now.

Alongside "0.0.0.0", the IPv6 unspecified address "::" is now rewritten to "localhost" too. Today "::" resolves to `IPv6Any`, which is neither loopback nor in the DNS array, so it comes out false unless the caller lists "::" literally. This is a behaviour change a caller could notice, and it is deliberate. The destination address is also normalised before `IsLoopback`, so a mapped loopback is judged on its IPv4 form.

Edge cases. The unresolvable-name path does not change. For "gateway.invalid", `Dns.GetHostAddresses` throws before the local set is even built, the outer catch swallows it, and the final `Contains` with `StringComparer.OrdinalIgnoreCase` still decides. The list { "other.invalid" } gives false, and { "GATEWAY.invalid" } against "gateway.INVALID" gives true, exactly as now. Non-address entries such as host names in `_ipAddresses` simply fail `TryParse` and stay string-only. If interface enumeration throws a `NetworkInformationException`, the outer catch handles it and the old fallback applies.

Two examples. Say the host name probably resolves only to 192.168.1.20, a VPN adapter holds 10.0.0.5, and the destination is "10.0.0.5". Today `destIPs` is [10.0.0.5], it is not loopback, and it is not in the DNS array. The string fallback also fails unless the list happens to contain it, so the result is false. With the change, the interface walk puts 10.0.0.5 in the set, and the result is true. Now take the destination "::ffff:192.168.1.20". Today the mapped IPv6 address is not equal to the IPv4 entry, so the result falls through to the string compare and is false. After normalisation it becomes 192.168.1.20 and matches, so the result is true.

Tests should keep the two existing assertions. They should add that "::1", "::" and "::ffff:127.0.0.1" are local. They should also check that a literal IPv4 taken from the `_ipAddresses` list is recognised when the same address is written with a mapped-IPv6 prefix, which can be done without any real network.

@@ -35,26 +35,40 @@
             return output;
         }
 
+        private static IPAddress NormalizeAddress(IPAddress _address)
+        {
+            if (_address.AddressFamily == AddressFamily.InterNetworkV6 && _address.IsIPv4MappedToIPv6)
+            {
+                return _address.MapToIPv4();
+            }
+            if (_address.AddressFamily == AddressFamily.InterNetworkV6 && _address.ScopeId != 0)
+            {
+                return new IPAddress(_address.GetAddressBytes());
+            }
+            return _address;
+        }
+
         public static Boolean DestinationIsLocalhost(List<String> _ipAddresses, String _destination)
         {
             try
             {
-                if (_destination == "0.0.0.0")
+                if (_destination == "0.0.0.0" || _destination == "::")
                 {
                     _destination = "localhost";
                 }
 
                 IPAddress[] destIPs = Dns.GetHostAddresses(_destination);
-                IPAddress[] localIPs = Dns.GetHostAddresses(Dns.GetHostName());
+                HashSet<IPAddress> localIPs = GetLocalAddresses(_ipAddresses);
 
                 foreach (IPAddress ip in destIPs)
                 {
-                    if (IPAddress.IsLoopback(ip))
+                    IPAddress normalized = NormalizeAddress(ip);
+                    if (IPAddress.IsLoopback(normalized))
                     {
                         return true;
                     }
 
-                    if (localIPs.Contains(ip))
+                    if (localIPs.Contains(normalized))
                     {
                         return true;
                     }
@@ -66,5 +80,46 @@
             }
             return _ipAddresses.Contains(_destination, StringComparer.OrdinalIgnoreCase);
         }
+
+        private static HashSet<IPAddress> GetLocalAddresses(List<String> _ipAddresses)
+        {
+            HashSet<IPAddress> output = new HashSet<IPAddress>();
+
+            try
+            {
+                foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()))
+                {
+                    output.Add(NormalizeAddress(ip));
+                }
+            }
+            catch
+            {
+                //continue
+            }
+
+            foreach (NetworkInterface item in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (item.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation info in item.GetIPProperties().UnicastAddresses)
+                {
+                    output.Add(NormalizeAddress(info.Address));
+                }
+            }
+
+            foreach (String entry in _ipAddresses)
+            {
+                IPAddress parsed;
+                if (IPAddress.TryParse(entry, out parsed))
+                {
+                    output.Add(NormalizeAddress(parsed));
+                }
+            }
+
+            return output;
+        }
     }
 }
